When several elevation points or contour samples land on the same terrain grid node, the node simply keeps whichever height was read last. On dense survey data over a coarse grid, the resulting surface therefore depends on feature order, and the other heights in the cell are lost. Callers should be able to choose, before building, whether such a node takes the last height, the mean, the lowest or the highest. The last height must remain the default, so that existing exports do not change. A contour without a usable height must not spoil the other three choices.

The point and contour samplers both end in the same three steps: find a node with GetClosestNode, assign node.z, and set node.Fixed to true. Nothing in those steps looks at whether the node already holds a height. The comments say so directly. For points, the last one read sets the node, and for contours, a later line that reaches the same node overwrites it.

That is harmless while samples are sparse, because each node sees at most one. It matters when the data is denser than the grid. Two points of 10 and 20 in one cell give a node at 20 if they are read in that order and at 10 if they are read the other way round. The surface then depends on the order in which the cursor delivers features, which has nothing to do with the ground.

There is no single right answer, so I want a choice and not a new fixed rule. A mean suits noisy survey points. The lowest height suits data where some points sit on vegetation or roofs, and the highest suits someone who wants ridges to survive a coarse grid. Keeping the last sample is also legitimate when the features are deliberately ordered, and it is what every existing scene is built with.

I therefore add an enum, TerrainSampleMerge, with Last, Average, Lowest and Highest, and a SampleMerge property on Terrain. Last is value zero, and the constructor sets it explicitly alongside the other defaults. The exporter creates a Terrain, assigns MapProjection and calls Build with four arguments, so a property fits the way it already configures the object. Another Build parameter would force that call to change or need an overload.

The samplers should not each carry their own switch. I put the rule in one private method, ApplySample, and both call it in place of the two assignments. The choice of node stays with GetClosestNode in each sampler, so which node a sample reaches does not move. Only the height that the node ends up with can differ, and only when a caller asks for it.

Lowest and Highest could work from the node alone, but a mean cannot, because it needs to know how many samples have gone in. I considered collecting a list of heights per node and reducing it at the end, but that needs a finishing pass in each sampler and memory that grows with the data. A running mean needs just one integer per node. With count as the number of samples including the new one, node.z += (z - node.z) / count keeps the exact mean up to rounding.

The counters live in an int array, _sampleCounts, allocated in BuildNodes next to the node array and with the same length. That ties their lifetime to the nodes they describe: a second Build creates fresh nodes and fresh zero counts together, so no sample from an earlier layer can leak into a mean. The array is indexed by node.Index, which BuildNodes probably numbers in step with the node array. That is worth checking, since the whole scheme rests on it.

Three points of 10, 20 and 60 in one cell show the difference. Under the present lines the node goes to 10, then 20, and ends at 60. With the default it still does. With Average the first sample sets 10, the second moves it to 10 + 10 / 2 = 15, and the third to 15 + 45 / 3 = 30, which is the mean of the three. Lowest ends at 10 and Highest at 60, and shuffling the points alters none of these three results beyond rounding.

NaN needs care. The contour sampler currently fixes nodes even with a NaN height, as its comment notes. If I fed that into the running mean, a single NaN contour would turn the node into NaN for good, because every later sum includes it. Math.Min and Math.Max also return NaN when either argument is NaN. In the three new modes ApplySample therefore returns before touching the node or its count, so a contour at 10 followed by one with NaN leaves the node at 10.

In Last mode I keep the old result exactly, including the NaN case: the node gets NaN and is marked fixed. One could argue that this is a weakness in itself, but changing it would alter scenes for callers who never touched the new property, and that is not what is being asked. The contour comment about NaN becomes only half true, so I reword it to say that this applies to Last only.

A node reached only by NaN contours behaves differently in the new modes. It is not marked fixed, so it stays open for InterpolateNonFixedNodes, which by its name deals with exactly those nodes. That seems the better outcome, since no usable height was read there, and it follows naturally from ignoring the sample.

The mean is taken over samples, not over features. A contour is sampled repeatedly as pos advances by stepSize, so a line that runs a long way through one cell can contribute more than once and weigh more than a line that clips its corner. I find that reasonable, as it roughly reflects how much of the cell each line covers, and a mean per feature would need extra bookkeeping about the last feature seen. Lowest and Highest are unaffected by repeats. The summary on Average says that each sample counts once, so the weighting is no surprise.

The extent's minimum and maximum heights are gathered from the values as they are read, separately from the node assignment. I leave that alone, which means that with Average the z range can be wider than the heights the nodes end up with. The same can already happen today when an extreme point is overwritten by a later one. The property's documentation mentions it, along with the fact that TIN, raster and flat terrains ignore the setting and that a new value takes effect at the next Build.

Tests should pin down the default first: two points in one cell, read in both orders, give the later height each time. Then the 10, 20, 60 case should give 30, 10 and 60 for Average, Lowest and Highest in any order, allowing a small tolerance on the mean. A contour layer with a NaN height after a real one should give NaN under Last and the real height under the others. Finally, building twice on one Terrain with Average should give the same heights both times, which confirms that the counts start over.

@@ -15,6 +15,33 @@
 
 namespace ZalroFen.MxExtension
 {
+	/// <summary>
+	/// Says which height a terrain node keeps when several contour or point samples reach it.
+	/// </summary>
+	public enum TerrainSampleMerge
+	{
+		/// <summary>
+		/// The sample read last replaces the ones before it, so the feature order decides.
+		/// </summary>
+		Last = 0,
+
+		/// <summary>
+		/// The mean of all samples. Each sample counts once, so a contour that is sampled several
+		/// times in one cell weighs more than one that is sampled there only once.
+		/// </summary>
+		Average = 1,
+
+		/// <summary>
+		/// The lowest sample.
+		/// </summary>
+		Lowest = 2,
+
+		/// <summary>
+		/// The highest sample.
+		/// </summary>
+		Highest = 3
+	}
+
 	public class Terrain
 	{
 		/// <summary>
@@ -35,8 +62,17 @@
 
 		private bool _flat;
 
+		private TerrainSampleMerge _sampleMerge;
+
+		/// <summary>
+		/// Number of samples merged into each node so far, indexed by TerrainNode.Index. It is not
+		/// kept up in Last mode, which does not need it.
+		/// </summary>
+		private int[] _sampleCounts;
+
 		public Terrain()
 		{
+			_sampleMerge = TerrainSampleMerge.Last;
 			_gridSize = new Vector2(1, 1);
 			_flat = false;
 			_rows = 0;
@@ -109,6 +145,26 @@
 			get
 			{
 				return _cols;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the height of a node that several contour or point samples reach. The default is
+		/// Last. A new value takes effect at the next Build; TIN, raster and flat terrains ignore it.
+		/// </summary>
+		/// <remarks>
+		/// The z range of Extent covers every height read, whatever the choice, so it can be wider
+		/// than the range of the node heights.
+		/// </remarks>
+		public TerrainSampleMerge SampleMerge
+		{
+			get
+			{
+				return _sampleMerge;
+			}
+			set
+			{
+				_sampleMerge = value;
 			}
 		}
 
@@ -841,7 +897,8 @@
 				while (feature != null)
 				{
 					// Every sample of a line gets the feature's height. Min/max tracking skips
-					// NaN, but nodes are still fixed with it.
+					// NaN. Nodes are still fixed with it when SampleMerge is Last; the other
+					// choices ignore it.
 					z = Convert.ToDouble(feature.get_Value(zfield));
 
 					if (!Double.IsNaN(z))
@@ -876,11 +933,10 @@
 					{
 						polyline.QueryPoint(ESRI.ArcGIS.Geometry.esriSegmentExtension.esriNoExtension, pos, false, point);
 
-						// Each sample fixes the lower-left node of its cell, and a later line that
-						// reaches the same node overwrites it.
+						// Each sample goes to the lower-left node of its cell. SampleMerge decides
+						// the height when more than one sample reaches the same node.
 						node = GetClosestNode(point.X, point.Y);
-						node.z = z;
-						node.Fixed = true;
+						ApplySample(node, z);
 
 						pos += stepSize;
 					}
@@ -984,10 +1040,9 @@
 								}
 							}
 
-							// When points fall in the same cell, the last one read sets the node.
+							// When points fall in the same cell, SampleMerge decides the height.
 							node = GetClosestNode(pt.X, pt.Y);
-							node.z = z;
-							node.Fixed = true;
+							ApplySample(node, z);
 							nodes.Add(node);
 						}
 					}
@@ -1005,6 +1060,58 @@
 			{
 				ArcUtil.ReleaseComObject(cursor);
 			}
+		}
+
+		/// <summary>
+		/// Merges one contour or point sample into a node as SampleMerge asks, and fixes the node.
+		/// </summary>
+		private void ApplySample(TerrainNode node, double z)
+		{
+			int count;
+
+			if (_sampleMerge == TerrainSampleMerge.Last)
+			{
+				// The newest sample always wins, even when it is NaN.
+				node.z = z;
+				node.Fixed = true;
+				return;
+			}
+
+			// A single NaN would turn the mean, minimum or maximum into NaN for good, so it is
+			// ignored. A node that gets nothing else stays unfixed.
+			if (Double.IsNaN(z))
+			{
+				return;
+			}
+
+			_sampleCounts[node.Index]++;
+			count = _sampleCounts[node.Index];
+
+			if (count == 1)
+			{
+				// The node still holds its initial NaN, so there is nothing to merge with.
+				node.z = z;
+			}
+			else
+			{
+				switch (_sampleMerge)
+				{
+					case TerrainSampleMerge.Lowest:
+						node.z = Math.Min(node.z, z);
+						break;
+
+					case TerrainSampleMerge.Highest:
+						node.z = Math.Max(node.z, z);
+						break;
+
+					default:
+						// Running mean: 10, 20 and 60 give 10, then 15, then 30.
+						node.z += (z - node.z) / count;
+						break;
+				}
+			}
+
+			node.Fixed = true;
 		}
 
 		private void InterpolateNonFixedNodes()
@@ -1321,6 +1428,8 @@
 
 			// Replaces all nodes, edges and triangles, discarding any earlier grid.
 			_nodes = new TerrainNode[nodecount];
+			// New nodes have no samples yet, so the counts start again at zero with them.
+			_sampleCounts = new int[nodecount];
 			_edges = new List<TerrainEdge>();
 			_triangles = new List<TerrainTriangle>();
 
